The ground fire trap always sweeps its ejectors the same way. The direction set by RtoL holds for every repeat, so a looping trap runs right to left, or left to right, for as long as it plays, and players learn it after one pass. Level designers should be able to choose, per trap in the inspector, a sweep that goes back and forth, with each repeat running opposite to the one before. The first sweep should still follow RtoL. The option should be off by default, so that existing traps keep their present order and timing.

DoPlay picks its direction from RtoL alone. If RtoL is set it walks FireEjectors from the last index down to zero, otherwise from zero up, creating an explosion at each ejector and waiting EjectorDealy before the next one. Nothing in that choice depends on which repeat is running, so unless something else changes RtoL between cycles, every cycle has the same order. What is missing is a small piece of memory from one cycle to the next, plus a switch that lets a designer ask for it.

The obvious shortcut is to toggle RtoL itself at the end of each cycle. I don't want that, because RtoL is a public setting: it would drift away from what the designer chose while the game runs, and any script that reads or sets it would be working with a moving value. Instead I keep a private flag, flipped, that says whether the coming sweep runs against RtoL, and I derive the direction as RtoL != flipped. With flipped false that is simply RtoL, so the first sweep and every trap without the option behave as configured. RtoL is still evaluated once, when a sweep begins, so a script that changes it between cycles still gets its change on the next sweep.

The present code also holds two copies of the sweep, one per direction, with identical bodies. Alternation makes the direction a computed value, and I would rather feed that value into one loop than keep two bodies in step. The loop starts at FireEjectors.Count - 1 or at 0 and moves by a step of -1 or 1, running while the index lies inside the list. The explosion call, with its 0.8f argument and Vector3.zero, and the frame-based EjectorDealy wait carry over as they are.

Take three ejectors at x of -1, 2 and 3, stored in that order, with RtoL true. Today the indices fire 2, 1, 0, then 2, 1, 0 again, for as long as the trap repeats. With Alternate on, flipped starts false and the first sweep gives 2, 1, 0; it then becomes true and the second gives 0, 1, 2; it then returns to false and the third gives 2, 1, 0. With RtoL false the same trap gives 0, 1, 2 and then 2, 1, 0. With Alternate off, flipped stays false and both settings give exactly the order they give now.

The flag is updated once, after the closing StartDealy wait and just before the check that decides whether to repeat. It becomes true only if the trap is about to repeat, Alternate is on and the sweep just finished was not flipped. Including isPlay means a trap that stops goes back to its configured direction, so if something starts it again later, the new run opens the way RtoL says. Including Alternate means that switching the option off during play brings the next repeat back to RtoL rather than leaving it stuck in reverse.

Short lists need no special handling. With an empty list the downward start is -1 and the upward start is 0, and both fail the loop condition at once, so no explosion is created, as today. One ejector fires the same way in either direction. One corner does change: if the list shrinks during a downward sweep, the present loop can index past the end, because it checks only i >= 0, whereas the shared loop simply ends the sweep.

Alternation does make the ejector that fires last in one sweep fire first in the next. The pause between those two explosions is still the EjectorDealy wait after the last one plus the StartDealy waits on either side of the repeat, so it is no shorter than the pause between sweeps today. I see no reason to add a separate delay for the turn.

The header comment describes the order purely in terms of RtoL, so it has to mention the new option. A play mode test should use three ejectors and record the explosion positions over three cycles: with Alternate off for each value of RtoL, to pin the current order, and with it on, to pin the reversal and the return. It should also clear Alternate after an odd number of sweeps and check that the next one follows RtoL.

@@ -1,7 +1,8 @@
 /*
  * Turns on every fire ejector, waits StartDealy, then creates an explosion at each ejector in
- * turn, EjectorDealy apart. The order is from the list's end to its start when RtoL is set. It
- * then waits StartDealy again and repeats while isPlay is true, or else hides the ejectors.
+ * turn, EjectorDealy apart. The order is from the list's end to its start when RtoL is set, and
+ * with Alternate set each repeat reverses the order of the one before. It then waits StartDealy
+ * again and repeats while isPlay is true, or else hides the ejectors.
  * LoadObject, run from the inspector's context menu, rebuilds the list from the children sorted by
  * ascending x, which is what gives the list order its left-to-right meaning.
  */
@@ -18,6 +19,10 @@
     public ExplosionBase CreateExplosion;
     public List<Transform> FireEjectors = new List<Transform>();
     public bool RtoL = true;
+    // When set, the first sweep follows RtoL and each repeat runs opposite to the one before.
+    public bool Alternate = false;
+    // True while the coming or current sweep runs against RtoL.
+    private bool flipped = false;
 
     // Use this for initialization
     void Start()
@@ -49,32 +54,18 @@
         {
             yield return 0;
         }
-        if (RtoL)
+        // After LoadObject, the last index holds the largest x, so a walk from the end starts at
+        // the rightmost ejector.
+        bool fromEnd = RtoL != flipped;
+        int step = fromEnd ? -1 : 1;
+        for (int i = fromEnd ? FireEjectors.Count - 1 : 0; i >= 0 && i < FireEjectors.Count; i += step)
         {
-            // After LoadObject, the last index holds the largest x, so this walk starts at the
-            // rightmost ejector.
-            for (int i = FireEjectors.Count - 1; i >= 0; i--)
+            Transform trs = FireEjectors[i];
+            CreateExplosion.CreateAI(null, trs.position, this.Dmg, 0.8f, Vector3.zero);
+
+            for (float j = 0; j < EjectorDealy; j += Time.deltaTime)
             {
-                Transform trs = FireEjectors[i];
-                CreateExplosion.CreateAI(null, trs.position, this.Dmg, 0.8f, Vector3.zero);
-
-                for (float j = 0; j < EjectorDealy; j += Time.deltaTime)
-                {
-                    yield return 0;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < FireEjectors.Count; i++)
-            {
-                Transform trs = FireEjectors[i];
-                CreateExplosion.CreateAI(null, trs.position, this.Dmg, 0.8f, Vector3.zero);
-
-                for (float j = 0; j < EjectorDealy; j += Time.deltaTime)
-                {
-                    yield return 0;
-                }
+                yield return 0;
             }
         }
 
@@ -82,6 +73,8 @@
         {
             yield return 0;
         }
+        // Only a repeat turns the sweep round, so a trap that stops goes back to RtoL.
+        flipped = isPlay && Alternate && !flipped;
         // isPlay is read only at the end of a cycle. Clearing it mid-cycle lets the cycle finish,
         // then hides the ejectors.
         if (isPlay)
